In the capture compiler's settings, Title, Profile and TargetFolder each spell out an accessor pair and a separate storage field only to hand back the value they were given. Cut that repetition so their declarations show there is no hidden logic. Callers must notice no difference.

Profile, Title and TargetFolder all have the same shape: a getter that returns a private field, a setter that assigns value to it, and the field itself declared after the property. None of them validates, converts or initialises anything. A reader still has to compare three names per property to confirm that, and a slip such as returning the wrong field would compile whenever the types match.

Auto-implemented properties say the same thing in one line, and the compiler supplies the storage. I considered treating every plain property this way, but the class is partial, so its other parts can reach the private fields directly. The constructor does so with mVariableFormatter, and that field has to stay. These three are settings that callers supply, and the comments on Profile and TargetFolder describe the HTML compiler as their consumer. HtmlCaptureCompiler derives from CaptureCompiler, so it cannot touch a private field of its base and must go through the properties. The other parts of the partial class still have to be checked for direct use of mProfile, mTitle or mTargetFolder; a leftover would show up as a build error, not as changed behaviour.

The public names, types and accessor visibility stay as they are, so reads and assignments by callers keep compiling. The defaults match too: a field with no initialiser starts as null, and so does the storage of an auto-property. That matters for Profile, whose comment allows null and ties it to PNG output. Setting Title to "Demo" makes the getter return "Demo" under both forms, and reading Profile on a compiler where nobody has set it gives null under both.

The header comment describes the properties as sitting over private fields, which would no longer hold for all of them, so it needs a small correction. A test worth having checks that the three properties read null when unset, and that each returns the same value or reference after assignment without disturbing the other two.

@@ -1,6 +1,6 @@
 /*
- * Holds the settings and inputs a capture compiler works from, as plain get/set properties over
- * private fields. Callers set the target folder, name, title, profile and helpers before
+ * Holds the settings and inputs a capture compiler works from, as plain get/set properties, most
+ * over private fields. Callers set the target folder, name, title, profile and helpers before
  * compiling. Compile(IUrl) fills Renderer and Layers from the loaded file, and may also fill
  * VariableFormatter and TargetName. Subclasses read these while writing output and record each
  * written file in GeneratedFiles.
@@ -78,19 +78,11 @@
     /// <summary>
     /// May stay null, in which case the HTML compiler writes PNG images.
     /// </summary>
-    public ProfileFile Profile {
-      get { return mProfile; }
-      set { mProfile = value; }
-    }
-    private ProfileFile mProfile;
+    public ProfileFile Profile { get; set; }
     #endregion
 
     #region public string Title --
-    public string Title {
-      get { return mTitle; }
-      set { mTitle = value; }
-    }
-    private string mTitle;
+    public string Title { get; set; }
     #endregion
 
     #region public string TargetName --
@@ -109,11 +101,7 @@
     /// Must be set before compiling, because the HTML compiler creates this folder and places all
     /// of its output under it.
     /// </summary>
-    public IUrl TargetFolder {
-      get { return mTargetFolder; }
-      set { mTargetFolder = value; }
-    }
-    private IUrl mTargetFolder;
+    public IUrl TargetFolder { get; set; }
     #endregion
   }
 }
